When PMBus setup over the H2RAM window ends without support, the caller only learns that IsSupported is false. A zero space offset, firmware with no usable version, an ISA bridge that will not decode the window and a board that reports no power supplies all look alike, though each calls for a different remedy.

After construction, callers should be able to read which of these outcomes occurred, or that setup completed. The conditions for support, the order of the checks and the results of existing calls must stay as they are.

The constructor has several quiet ways out. A zero h2ramSpaceBaseOffset returns at once, a zero FirmwareMainVersion returns after the version step, and a PSU_Count that is not above zero returns after the count. None of them leaves a trace of which one was taken. Whoever holds the object can look at IsSupported, and that is one bit for at least three different situations.

The fourth situation is hidden even deeper. EnableShareMemory returns false when the bridge switch is not supported, and it also passes on a false from Activate. If the base class uses that method while counting, as is probably the case, a bridge that refuses to decode the window ends as a count of zero. The constructor then treats it exactly like a board with no PMBus supplies at all.

These differences matter because the remedies differ. A zero offset points at configuration, a missing version at the firmware or the window, a refused bridge at chipset support, and a zero count at the hardware. The constructor already knows the first, second and last at the point where it returns, so the cheapest fix is to keep that knowledge instead of dropping it.

I want a public enum, PMBusMMIOSetupResults, and a SetupResult property on the class with a protected setter, the same shape FirmwareVersion already has. Throwing an exception on each path would be the blunt alternative, but these are ordinary outcomes on many boards, and a caller that only looks at IsSupported today would break. A text message would be harder to branch on. An enum keeps the present control flow and simply names the exit.

The zero offset is the simplest case. With h2ramSpaceBaseOffset equal to 0, the present lines return before the chip checks and record nothing. With the new lines the same call still returns at the same point, but SetupResult reads NoSpaceBaseOffset. The comment above that test says no field is set before the return, which stops being true, so it has to say that only SetupResult is set.

The version exit covers two causes. FirmwareMainVersion can be zero because no version came back and buildNumber is null, or because a version was read whose main part is zero. The test itself stays on FirmwareMainVersion, and inside the branch I look at buildNumber to choose between FirmwareVersionUnavailable and FirmwareMainVersionZero. I deliberately do not return early on a null buildNumber: if FirmwareMainVersion is somehow non-zero already, setup carries on today and should keep doing so.

The count exit needs help from EnableShareMemory. I add a private flag, m_bridgeDecodeRefused, which that method raises when the switch is unsupported or when a request for MMIO decoding fails. Suppose GetAmount leaves PSU_Count at 0. Today IsSupported becomes false and the constructor returns. With the new lines it still does, but SetupResult is BridgeDecodeUnavailable if the flag is up and NoPowerSupplyUnit if it is not. With PSU_Count at 1, IsSupported is true, both tables are initialised as now, and SetupResult ends as Ready.

I considered probing the bridge directly in the constructor, by calling EnableShareMemory once before counting. That would give a cleaner answer, but it would also touch the bridge one more time and would need its own restore step. Observing the calls that happen anyway has no effect on the hardware. The price is a dependence on GetAmount going through this override; if it does not, the flag stays down and the answer is the plainer NoPowerSupplyUnit, which is still true as far as it goes. That path is worth checking in the base class.

Not every false from Activate should raise the flag. A failure while going back to Normal says nothing about whether the window could be read, so only requests with bEnable true count. If the bridge was already in MMIO decoding before the call, the window is reachable whatever Activate says about switching again, so pPreviousEnableStatus must be false as well. With bEnable true, a previous status of false and Activate returning false, the flag goes up; with a previous status of true it does not. The return value is bResult in every case, as before.

The flag is never lowered. One refusal during counting is enough to make a count of zero suspect, and a non-zero count never consults it. Later calls to EnableShareMemory may still raise it, but the constructor is the only reader, so SetupResult describes construction and does not drift afterwards. The property comment should say that, so that nobody takes it for a live bridge status.

The enum starts with Incomplete as its zero value. That is what the property holds until the constructor reaches one of its exits, and an override called during construction could observe it. Giving zero to Ready would make an unfinished object look finished, so I avoid that. For existing callers nothing moves: the chip finder builds this class with three arguments, a route that supplies 0xF00 as the offset, and it can ignore the new property entirely.

A test should use a subclass that overrides RetrieveFirmwareVersion, and pin the offset of 0, a null version, and a version with Main equal to 0, checking SetupResult each time. For the count it needs a way to steer GetAmount or the bridge, which probably takes a fake at the base class level; there the cases are zero with a refused bridge, zero with a working one, and one supply giving Ready. Each case should also assert the IsSupported value that holds today, because the point of this work is to explain that value and not to change it.

@@ -11,6 +11,48 @@
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.PMBus
 {
+    /// <summary>
+    /// Tells where the constructor of ITH2RamPMBusMMIO ended, so that a caller can see why PMBus
+    /// access is not offered.
+    /// </summary>
+    public enum PMBusMMIOSetupResults
+    {
+        /// <summary>
+        /// The constructor has not reached an end yet.
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// The space base offset is zero, so nothing was set up.
+        /// </summary>
+        NoSpaceBaseOffset,
+
+        /// <summary>
+        /// No firmware version could be read.
+        /// </summary>
+        FirmwareVersionUnavailable,
+
+        /// <summary>
+        /// A firmware version was read, but its main version is zero.
+        /// </summary>
+        FirmwareMainVersionZero,
+
+        /// <summary>
+        /// No PSU was counted, and the ISA bridge refused to decode the shared window.
+        /// </summary>
+        BridgeDecodeUnavailable,
+
+        /// <summary>
+        /// No PSU was counted, and the ISA bridge was not seen to refuse.
+        /// </summary>
+        NoPowerSupplyUnit,
+
+        /// <summary>
+        /// At least one PSU was counted and the PSU tables are set up.
+        /// </summary>
+        Ready
+    }
+
     public class ITH2RamPMBusMMIO : ITH2RamPMBus
     {
         /// <summary>
@@ -27,10 +69,11 @@
             var PSU_Count = 0;
             ITH2RamBinFirmwareVersionInfo buildNumber = null;
 
-            // A zero offset returns at once, before chip checks or any field is set; the value is
-            // otherwise unused because FunctionOffset is fixed below.
+            // A zero offset returns at once, before chip checks, and sets only SetupResult; the
+            // value is otherwise unused because FunctionOffset is fixed below.
             if (h2ramSpaceBaseOffset == 0)
             {
+                SetupResult = PMBusMMIOSetupResults.NoSpaceBaseOffset;
                 return;
             }
 
@@ -85,6 +128,10 @@
             // A zero main version leaves IsSupported false and skips the PSU setup.
             if (FirmwareMainVersion == 0)
             {
+                // Tells a version that never arrived from one that was read as zero.
+                SetupResult = buildNumber == null
+                    ? PMBusMMIOSetupResults.FirmwareVersionUnavailable
+                    : PMBusMMIOSetupResults.FirmwareMainVersionZero;
                 return;
             }
 
@@ -97,6 +144,10 @@
             IsSupported = PSU_Count > 0;
             if (!IsSupported)
             {
+                // A refused bridge also ends in a count of zero, so it is reported separately.
+                SetupResult = m_bridgeDecodeRefused
+                    ? PMBusMMIOSetupResults.BridgeDecodeUnavailable
+                    : PMBusMMIOSetupResults.NoPowerSupplyUnit;
                 return;
             }
 
@@ -106,9 +157,20 @@
             // psu1 and index 1 for psu2.
             InitMemorySpaceOffset(0, ref m_dataMemorySpaceTable4psu1);
             InitMemorySpaceOffset(1, ref m_dataMemorySpaceTable4psu2);
-        }
+
+            SetupResult = PMBusMMIOSetupResults.Ready;
+        }
+
+        // Raised by EnableShareMemory and never lowered; only the constructor reads it.
+        private bool m_bridgeDecodeRefused;
 
         public ITH2RamBinFirmwareVersionInfo FirmwareVersion { get; protected set; }
+
+        /// <summary>
+        /// Where the constructor ended. It describes construction only and does not follow later
+        /// changes of the bridge.
+        /// </summary>
+        public PMBusMMIOSetupResults SetupResult { get; protected set; }
 
         /// <summary>
         /// Returns a clone of the reader's firmware version, or null when the reader is not
@@ -148,6 +210,7 @@
 
             if (!switchMgmt_H2RAM.IsSupported)
             {
+                m_bridgeDecodeRefused = true;
                 return bResult;
             }
 
@@ -159,6 +222,13 @@
             NewStates = bEnable ? DecodeAddressActionTypes.MMIO : DecodeAddressActionTypes.Normal;
             bResult = switchMgmt_H2RAM.Activate(NewStates);
 
+            // A bridge that was already in MMIO decoding still reaches the window, so only a
+            // failed change to MMIO counts as refused.
+            if (bEnable && !pPreviousEnableStatus && !bResult)
+            {
+                m_bridgeDecodeRefused = true;
+            }
+
             return bResult;
         }
     }
